In the CDE file editing control, Cancel closes the control at once, even when the user has typed a new name or version that was never saved. One stray click loses the typing without a word. Cancel should ask first whenever the name or version differs from what was loaded, show the old and new value of each changed field, and default to staying open. With nothing changed, or before the record has loaded, it should close immediately as it does today. After a failed save the edits are still unsaved, so Cancel must ask then too.

The Cancel handler today is a single statement: it disposes the control. It never looks at the editors, so a click after five minutes of typing and a click right after opening do the same thing. The control exists to change two values, the name and the version, and Cancel sits on the same control as the editors holding them. Losing the input silently is the gap I want to close, and the place to close it is that handler.

To ask only when it matters I need to know whether anything has changed. The obvious candidate for comparison is the record kept in _file, since loading copies its Name and VersionNumber into the editors. That does not hold up, because the update path writes the edited name and version onto the same record before it saves. If the save then fails, _file already carries the typed values, a comparison against it finds no difference, and Cancel would throw the edits away exactly when the user most needs to be asked.

So I keep the loaded name and version separately, in two string fields set at the end of a successful load and nowhere else. I take them from the editors' Text rather than from the record. The later comparison also reads Text, so both sides go through the same editor, and a null on the record cannot look like an edit merely because the editor presents it as an empty string. Nothing in the update path has to change, but the comment there should say that these two fields are left alone on purpose.

The two values are not compared in the same way, because they are not saved in the same way. The name is saved trimmed, so I trim it on both sides, and a space added at the end of the name is not an edit worth a question. The version is taken as typed, so any difference in it counts, including clearing it or adding a space. The path is shown read-only and needs no comparison.

Take a record loaded with the name "Plan" and the version "1". The user changes the version to "2" and clicks Cancel. Under the present lines the control is disposed and the "2" is gone. Under the new ones a question appears with one line for the version, going from "1" to "2", and the control closes only on Yes. If instead the user only adds a trailing space to the name, the trimmed texts are equal, the list of changes is empty, and the control closes at once just as it does now.

The failed save is the case that justifies the extra fields. Starting from the same record, the user types "Plan B", clicks update and the save fails. At that point _file.Name is "Plan B" while the remembered name is still "Plan". Cancel therefore still reports the name going from "Plan" to "Plan B" and asks before closing.

I would rather show what is about to be lost than ask a bare question. With only two editable fields the list is at most two lines, and it lets the user judge whether the edit matters without closing the box to look. The default button is No, since the stray click this guards against may well be followed by a stray Enter. For the box itself I use XtraMessageBox, which comes from the same DevExpress.XtraEditors namespace as the base class. MessageShower probably has some kind of confirmation too, but I would have to check that, and I prefer not to rest the change on a guess.

The question brings one new timing problem. While it is open the message loop keeps running, so a save started just before the Cancel click can finish and close the control behind the box. Answering Yes would then dispose the control a second time, and that would cancel a cancellation source that has already been disposed, which throws. The handler therefore checks IsDisposed after the answer and returns if the control is already gone. Before the record has loaded, _file is null, the list of changes is empty, and Cancel closes without asking.

Only the Cancel button asks. If the host disposes the control itself, no question appears, and I think that is right: disposal is no place for a modal box, and the host may be shutting down. The constructor still takes just the file id, so uc_CDE, which creates the control from the row's Id, needs no change.

Tests should pin down the comparison more than the box. No edits, or only spaces around the name, should give no question; a changed version, a cleared version and a changed name should each give one, with the right old and new values. A failed update followed by Cancel should still ask, and answering No should leave the control open with its text intact. A last case worth having by hand is a save that completes while the question is open, where Yes must not throw.

@@ -3,12 +3,15 @@
  * path, and writes the edited name and version back through the CDE file service. The Load event
  * fills the editors and keeps the record in _file, and the update button only acts once that has
  * succeeded. Both async paths share one cancellation source that Dispose cancels, so work still
- * pending when the control closes ends quietly.
+ * pending when the control closes ends quietly. The cancel button asks before it closes over a
+ * name or version that was edited but not saved.
  */
 using QLTN.Application.Dtos.CDE;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Windows.Forms;
 using Unity;
 using WF_SQLite.App.UcHelper;
 using WF_SQLite.Interfaces.CDE;
@@ -27,6 +30,13 @@
         /// Stays null until LoadData succeeds, and while it is null the update button does nothing.
         /// </summary>
         private CDEFileDto _file = null;
+        /// <summary>
+        /// Name (trimmed) and version as the editors showed them right after loading. Unsaved edits
+        /// are measured against these and not against _file, which the update button changes before
+        /// it saves.
+        /// </summary>
+        private string _loadedName = null;
+        private string _loadedVersion = null;
 
         public ucEdit_CDEFile(Guid fileId)
         {
@@ -70,6 +80,9 @@
                 txt_Name.EditValue = _file.Name;
                 txt_Version.EditValue = _file.VersionNumber;
                 txt_Path.EditValue = _file.FilePath;
+                // Read back from the editors, so that a null on the record does not look like an edit.
+                _loadedName = txt_Name.Text?.Trim();
+                _loadedVersion = txt_Version.Text;
             }
             catch (ObjectDisposedException) { }
             catch (OperationCanceledException) { }
@@ -92,7 +105,8 @@
                     return;
                 }
                 // The record is changed in place before saving, so if Update fails the edited
-                // values stay on _file and are sent again with the next click.
+                // values stay on _file and are sent again with the next click. _loadedName and
+                // _loadedVersion are left alone, so Cancel still asks after a failed save.
                 _file.Name = name;
                 // The version is taken as typed, even when empty; only the name is checked.
                 _file.VersionNumber = txt_Version.Text;
@@ -117,8 +131,44 @@
             }
         }
 
+        /// <summary>
+        /// Describes each edited field that is not saved yet, one line per field. Empty when nothing
+        /// was edited or no record is loaded.
+        /// </summary>
+        private List<string> GetUnsavedChanges()
+        {
+            var changes = new List<string>();
+            if (_file == null) return changes;
+            // The name is saved trimmed, so spaces around it do not count as an edit.
+            string name = txt_Name.Text?.Trim();
+            if (name != _loadedName)
+                changes.Add("Tên file: \"" + _loadedName + "\" → \"" + name + "\"");
+            // The version is saved as typed, so every difference counts.
+            string version = txt_Version.Text;
+            if (version != _loadedVersion)
+                changes.Add("Phiên bản: \"" + _loadedVersion + "\" → \"" + version + "\"");
+            return changes;
+        }
+
+        /// <summary>
+        /// Returns true when there is nothing to lose or the user agrees to lose it.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            var changes = GetUnsavedChanges();
+            if (changes.Count == 0) return true;
+            string question = "Các thay đổi sau chưa được lưu:\r\n" + string.Join("\r\n", changes)
+                + "\r\nBạn có muốn đóng mà không lưu?";
+            return DevExpress.XtraEditors.XtraMessageBox.Show(this, question, "Lưu ý",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void bt_Cancel_Click(object sender, EventArgs e)
         {
+            if (!ConfirmDiscard()) return;
+            // A save that finished while the question was open has already closed the control.
+            if (IsDisposed) return;
             this.Dispose();
         }
     }
